The cell, picture and shape readers address one exact row and column. In a worksheet with merged ranges, only the top-left cell carries the content, so any other position in the range reads as "", 0 or DateTime.MinValue, and a picture is found only at the single cell under its corner. Importing grouped rows therefore loses data silently.

Let a caller opt in on the importer to having a merged range treated as one cell by all six readers, so that every position inside it gives the same content. It must be off by default, with today's results unchanged.

The four value readers all take their input from Sheet.Cells[RowIndex, ColumnIndex], either as Text or as Value2, and use whatever that one cell holds. For an ordinary table this is right. For a merged range it usually is not, because Excel keeps the content in the top-left cell and treats the remaining positions as empty cells, even though a person looking at the sheet sees one value spanning all of them.

The loss is quiet. The comments in the class say that "", 0 and DateTime.MinValue also stand for no data, so a caller walking rows under a merged group heading cannot tell a covered cell from a genuinely blank one. Take rows 2 to 4 of column 1 merged, with the number 12 in it. ReadInteger for row 2 gives 12, while for row 3 it sees a null Value2 and gives 0. ReadString for the same two rows gives "12" and then "".

Pictures and shapes have a related gap. Both readers compare TopLeftCell.Row and TopLeftCell.Column with the requested position for equality. If a picture is centred in that same merged block, its corner may well lie in row 3. Asking for row 2, which is the natural address of the block, then finds no match, although the picture sits inside what looks like that very cell.

I want this to be a choice and not a new default. Some callers may rely on a covered cell reading as blank, for instance to detect where a group starts, and a sum over a column would count a merged number several times if every covered row suddenly returned it. So I add a Boolean property, FollowMergedCells, which starts as false and leaves the present results alone until somebody sets it.

A property on the importer suits this better than an extra parameter on each reader. Whether merged ranges count as single cells is a trait of the sheet layout being imported, not of one particular read, and six additional signatures would invite mixing the two modes by accident. The class has a public instance on which to hold the setting, and the existing signatures stay as they are.

For the value readers I route the cell lookup through one private helper, LocateCell. It fetches the requested cell exactly as before and returns it when the setting is off. When the setting is on, it returns the first cell of that cell's MergeArea. Excel defines MergeArea of an unmerged cell as the cell itself, so no separate test for merging is needed. With the setting on, row 3 of my example resolves to row 2, ReadInteger gives 12 and ReadString gives "12". With it off, they still give 0 and "".

The conversions after the lookup do not need to know about any of this. ReadInteger and ReadFloat continue to work on Value2, and ReadString and ReadDateTime continue to work on Text, so the existing dependence on number format and column width remains, only applied to the cell that was resolved. An entirely empty merged range still yields the no-data value, because its first cell is empty too.

The drawing readers need a different question, because the corner may lie in any cell of the merged range, not just the first. Merely translating the requested position to the top-left cell and then comparing for equality would still miss a picture cornered in row 3. So IsAnchoredIn takes the corner cell, looks up its merge area, and checks whether the requested position falls inside that area.

The bounds deserve care. For the block in rows 2 to 4, area.Row is 2 and area.Rows.Count is 3, so the accepted rows are those at least 2 and below 5. Row 4 matches and row 5 does not. Columns follow the same half-open rule, and an unmerged corner cell has counts of 1, which reduces the test to the equality used today. With the setting off, the helper performs that equality directly and never touches MergeArea. I also avoid fetching the requested cell from the sheet there, since the present comparison does not do so and an out-of-range position should simply keep failing to match.

There are consequences for anyone who turns it on. Several pictures inside one merged range now share an address, so every position in the range leads to the first picture in collection order that yields an image, whereas cell-by-cell addressing could tell them apart. Being covered by a picture is still not enough: one whose corner lies outside the merged range is skipped, as it is today. The lookups also cost additional COM calls, which is one more reason to leave the setting off unless a sheet needs it.

The comments have to follow. The one in ReadPicture says that the corner must lie in exactly this cell, which stops being the whole truth, so I reword it to cover both modes. ReadShape describes its rule as the same as ReadPicture's, and that holds because both call the same helper. The summary at the top of the file gets a sentence on the setting as well, since that is where the meaning of the returned values is explained.

A test needs a real workbook, with Excel available and an STA thread for the clipboard reads. It should pin the merged block with the setting off, expecting 12 in row 2 and 0 in row 3, and then with it on, expecting 12 in rows 2 to 4 and the ordinary value of row 5. A picture cornered in row 3 should be found only from row 3 in the first mode and from all three rows in the second, but not from row 5. A block merged across columns as well as rows would guard against the two axes being swapped.

@@ -4,7 +4,8 @@
  * then closes it and shuts that instance down. The cell readers return "", 0 or DateTime.MinValue
  * for empty or unconvertible cells, so these values also stand for no data. Pictures and shapes
  * are returned by copying them to the Windows clipboard, which replaces its content and needs an
- * STA thread. Dispose does nothing.
+ * STA thread. With FollowMergedCells set, every reader treats a merged range as one cell, so any
+ * position inside it gives the content of the whole range. Dispose does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,53 @@
 {
     public class ExcelImporter : IDisposable
     {
+        /// <summary>
+        /// When true, a merged range is read as one cell: every position inside it gives the value
+        /// of its top-left cell, and a picture or shape whose corner lies anywhere in the range is
+        /// found from every position of that range. When false, which is the default, only the
+        /// exact cell is looked at, and the covered cells of a merged range normally read as empty.
+        /// </summary>
+        public Boolean FollowMergedCells { get; set; }
+
+        /// <summary>
+        /// Returns the cell that holds the value for the given position.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range LocateCell(
+            Worksheet Sheet, Int32 RowIndex, Int32 ColumnIndex)
+        {
+            Microsoft.Office.Interop.Excel.Range cell =
+                (Microsoft.Office.Interop.Excel.Range)Sheet.Cells[RowIndex, ColumnIndex];
+            if (!FollowMergedCells)
+                return cell;
+
+            // MergeArea of an unmerged cell is the cell itself, so no separate check is needed.
+            return (Microsoft.Office.Interop.Excel.Range)cell.MergeArea.Cells[1, 1];
+        }
+
+        /// <summary>
+        /// Tells whether a drawing object whose top-left corner lies in the cell Corner belongs to
+        /// the given position.
+        /// </summary>
+        private Boolean IsAnchoredIn(
+            Microsoft.Office.Interop.Excel.Range Corner, Int32 RowIndex, Int32 ColumnIndex)
+        {
+            if (!FollowMergedCells)
+                return Corner.Row==RowIndex && Corner.Column==ColumnIndex;
+
+            // The corner can lie in any cell of the merged range, not only in its first one, so
+            // the position is tested against the whole range around the corner.
+            Microsoft.Office.Interop.Excel.Range area = Corner.MergeArea;
+            return RowIndex>=area.Row &&
+                RowIndex<area.Row + area.Rows.Count &&
+                ColumnIndex>=area.Column &&
+                ColumnIndex<area.Column + area.Columns.Count;
+        }
+
         public String ReadString(Worksheet Sheet, Int32 RowIndex, Int32 ColumnIndex)
         {
             // Text is the cell's displayed, formatted text, so the result depends on the cell's
             // number format and column width.
-            Object iValue = Sheet.Cells[RowIndex, ColumnIndex].Text;
+            Object iValue = LocateCell(Sheet, RowIndex, ColumnIndex).Text;
 
             // 如果没有值
             if (Object.ReferenceEquals(iValue, null))
@@ -38,7 +81,7 @@
         {
             // Value2 is the raw value without currency or date conversion; conversion is left to
             // ConvertTool, and a failure gives 0, the same as an empty cell.
-            Object iValue = Sheet.Cells[RowIndex, ColumnIndex].Value2;
+            Object iValue = LocateCell(Sheet, RowIndex, ColumnIndex).Value2;
 
             // 如果没有值
             if (Object.ReferenceEquals(iValue, null))
@@ -54,7 +97,7 @@
 
         public Single ReadFloat(Worksheet Sheet, Int32 RowIndex, Int32 ColumnIndex)
         {
-            Object iValue = Sheet.Cells[RowIndex, ColumnIndex].Value2;
+            Object iValue = LocateCell(Sheet, RowIndex, ColumnIndex).Value2;
 
             // 如果没有值
             if (Object.ReferenceEquals(iValue, null))
@@ -72,7 +115,7 @@
         {
             // Reads the displayed text, not the raw value, so parsing depends on how the cell is
             // formatted.
-            Object iValue = Sheet.Cells[RowIndex, ColumnIndex].Text;
+            Object iValue = LocateCell(Sheet, RowIndex, ColumnIndex).Text;
 
             // 如果没有值
             if (Object.ReferenceEquals(iValue, null))
@@ -94,11 +137,11 @@
             for (Int32 k=1; k<=pictures.Count; k++)
             {
                 Picture picture = (Picture)pictures.Item(k);
-                // Only a picture whose top-left corner lies in exactly this cell matches; one
-                // anchored elsewhere that merely covers the cell is skipped.
+                // Only a picture whose top-left corner lies in exactly this cell matches, or, with
+                // FollowMergedCells, in the merged range around this cell; one anchored elsewhere
+                // that merely covers the cell is skipped.
                 if (!Object.ReferenceEquals(picture, null) &&
-                    picture.TopLeftCell.Row==RowIndex &&
-                    picture.TopLeftCell.Column==ColumnIndex
+                    IsAnchoredIn(picture.TopLeftCell, RowIndex, ColumnIndex)
                 )
                 {
                     // If the copy leaves no image on the clipboard, the loop goes on to the next
@@ -120,8 +163,7 @@
             {
                 Shape shape = shapes.Item(i);                
                 if (!Object.ReferenceEquals(shape, null) &&
-                    shape.TopLeftCell.Row==RowIndex &&
-                    shape.TopLeftCell.Column==ColumnIndex)
+                    IsAnchoredIn(shape.TopLeftCell, RowIndex, ColumnIndex))
                 {
                     shape.CopyPicture(Missing.Value, XlCopyPictureFormat.xlBitmap);
                     if (Clipboard.ContainsImage())
